The add-device dialog starts blank every time it opens. Someone adding several groups of the same kind of device has to find that kind again and tick the same software again on each round, which is slow and makes it easy to miss a piece of software. After a successful add, the next opening in the same session should come up with that device kind chosen and the same software ticked, as far as they are still offered. Cancelling must not alter what is remembered, the count should behave as it does now, and nothing needs to survive a restart.

The load in InitData ends as soon as the device list is walked. After the loop there is only the catch, so nothing in that method picks a device or ticks a product. The view model's result list is an instance field, and the completed Add goes straight on to ActionHandel without noting what was chosen. Whatever the user picked therefore lives only as long as that one view model.

The dialog's lifetime makes this matter. The dialog builds its view model with its own Close method as the action, and the wizard takes the view model from the dialog's DataContext, calls InitData, and later walks CommonDatas if it is not null. A fresh dialog means a fresh view model, so the memory has to sit outside the instance. A private static field in DeviceAddViewModel does that without asking the wizard or the dialog to pass anything new.

For the shape of the memory I want to reuse DeviceProduct. It already pairs a DeviceModel with a collection of ProductModel, which is exactly a device kind plus some software. I fill a new DeviceProduct with clones of the ticked products only. Keeping a reference to the selected DeviceProduct itself would be shorter, but its IsChecked flags follow a list box that is being torn down, and a late selection change could wipe them. A snapshot cannot drift.

The moment to take the snapshot is after the loop that creates the devices and before ActionHandel. If creating a device throws, the catch logs it and the snapshot is never reached, so a failed add leaves the earlier memory alone. Cancel has no call to the snapshot, so it leaves the memory alone too. Taking it in the selection handlers instead would record every passing click, including those of a dialog that is then cancelled.

There is one trap at that point. The loop makes one device per unit of NumberValue, and Add can probably be reached with a count of 0, because enabling the button and holding a positive number are not quite the same thing. In that case no device has been created and SelectedDeviceType may still be null. Reading its DeviceModel would then throw before ActionHandel and keep the dialog open where it closes today. RememberLastAdded therefore returns at once when NumberValue is 0 or less.

Restoring belongs at the end of the try in InitData, once DeviceProducts is complete. I look for the first entry whose family, type and custom device type all equal the remembered ones. Family alone is too loose, since two kinds could share a family and differ in type. If no entry matches, for example because the kind is no longer offered, the method returns and the dialog opens as it does now.

Software is matched on ProductName and ProductType, and deliberately not on ProductVersion. The product models come from a new load, and a newer package of the same software should still come up ticked. Only the tick is carried over: the remembered clone never replaces the fresh ProductModel, so the version that goes into the new device is the one just loaded. I compare through the static Equals, which copes with null values.

Take a PC kind offering software A, B and C, where the user ticks A and C and adds two devices. Under the present lines the next InitData fills the list and stops, and A, B and C all have IsChecked false. Under the new lines the snapshot holds clones of A and C, so after InitData that kind is SelectedDeviceType and the flags read true, false, true. If C has meanwhile left the offer, A is true, B is false, and nothing is said about C.

Setting IsChecked is not enough by itself. The comment on that field says it is kept in step with the list box selection, and the restored ticks are set before any list box is known. Without more work the boxes would look ticked while the list regards nothing as selected, and a later click that replaces the selection would not clear them. The two have to be brought together when the list box turns up.

ListBoxLoadedCommand is the natural place, since it already stores the first list box reported. Right after storing it I call SelectCheckedProducts, which adds each ticked product to SelectedItems unless it is already there. The selection change this raises should merely set IsChecked to true again. On a first opening no product is ticked, so the loop adds nothing and the command does what it did before. The same helper also runs at the end of the restore, which covers InitData being called after the list box has loaded; in the usual order it returns there because _listBox is null.

Order inside the restore matters a little. I set the ticks first and SelectedDeviceType second, so the software list that the setter probably hands to the view arrives with its ticks in place. The selection push comes last, when ProductTypes should already be the restored device's collection. How the view binds the device selector still has to be checked: if it forces its own initial selection, that would override the restored one.

I leave the count out on purpose. Bringing back the kind and the software saves searching and ticking, whereas bringing back a count of, say, 20 could create 20 unwanted devices on a quick confirmation. NumberValue is read but never written by the new code. I also keep the memory in the process rather than in a settings file, because a choice from last week is less likely to be wanted and a stored format would need looking after.

Two comments need to follow. The catch in InitData explains when it is reached, and a failure while restoring now lands there as well, still with DeviceProducts holding what was loaded. The comment on the IsChecked field names the commands that keep it in step, and ListBoxLoadedCommand joins them. The summary at the top of the file should mention the remembered choice, since a reader would otherwise be surprised by a static field in a dialog's view model.

Tests should pin down that a second view model, after an Add on the first, has the same kind selected and exactly the same software ticked once InitData has run. They should also cover a cancelled dialog keeping the earlier memory, a remembered kind that is missing leaving the selection null, a changed version still being ticked, and a zero count neither throwing nor overwriting. Because the field is static, each case has to set up its own starting memory with an Add rather than assume it begins empty.

@@ -6,6 +6,8 @@
  * AddCommand appends NumberValue new CommonData entries to CommonDatas and then calls
  * ActionHandel; CancelCommand sets CommonDatas to null and calls it too, so the owner reads the
  * result after that call. Neither constructor calls InitData, so it must be called separately.
+ * The device and software of the last successful Add are remembered until the program ends, and
+ * InitData selects them again in the next dialog as far as they are still offered.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +48,11 @@
         /// replaces it with null.
         /// </summary>
         private List<CommonData> _commonDatas =new List<CommonData>();
+        /// <summary>
+        /// Device kind and checked software of the last successful Add, null before the first one.
+        /// Static because every dialog gets its own view model.
+        /// </summary>
+        private static DeviceProduct _lastAdded;
 
         public DeviceAddViewModel()
         {
@@ -205,6 +212,8 @@
                 if (_listBox == null)
                 {
                     _listBox = obj;
+                    // Products restored by InitData are checked before the list box exists.
+                    SelectCheckedProducts();
                 }
             });
             CheckBoxCommand = new RelayCommand<ProductModel>(delegate(ProductModel obj)
@@ -294,6 +303,7 @@
                         commonData.InintRightPanelType = InintRightPanelType.NewConfiguration;
                         CommonDatas.Add(commonData);
                     }
+                    RememberLastAdded();
                     // Runs only after the whole loop; if any iteration throws, the catch logs it,
                     // the action is not called, and CommonDatas keeps the devices added before the
                     // failure.
@@ -362,13 +372,88 @@
                         Unity.Logger.Error("TruckManager.log", "Add DeviceProducts error", e);
                     }
                 }
+                RestoreLastAdded();
             }
             catch (Exception e)
             {
-                // Reached when getting, cloning or walking the cached list fails, which ends the
-                // whole load with DeviceProducts holding whatever was added so far.
+                // Reached when getting, cloning or walking the cached list fails, or restoring the
+                // last added device does, which ends the whole load with DeviceProducts holding
+                // whatever was added so far.
                 Unity.Logger.Error("TruckManager.log", "Init data error", e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the selected device kind and copies of its checked products for the next dialog.
+        /// </summary>
+        private void RememberLastAdded()
+        {
+            // With a count of 0 no device was created and none may be selected, so the earlier
+            // choice stays.
+            if (NumberValue <= 0) { return; }
+
+            var lastAdded = new DeviceProduct { DeviceModel = SelectedDeviceType.DeviceModel };
+            foreach (var productModel in ProductTypes)
+            {
+                if (productModel.IsChecked)
+                {
+                    lastAdded.ProductTypes.Add(productModel.Clone());
+                }
+            }
+            _lastAdded = lastAdded;
+        }
+
+        /// <summary>
+        /// Selects the remembered device kind and checks its remembered products; does nothing when
+        /// there is no remembered device or it is no longer offered.
+        /// </summary>
+        private void RestoreLastAdded()
+        {
+            if (_lastAdded == null) { return; }
+
+            var deviceProduct = DeviceProducts.FirstOrDefault(
+                item => IsSameDevice(item.DeviceModel, _lastAdded.DeviceModel));
+            if (deviceProduct == null) { return; }
+
+            foreach (var productModel in deviceProduct.ProductTypes)
+            {
+                var product = productModel.Product;
+                productModel.IsChecked = _lastAdded.ProductTypes.Any(item => IsSameProduct(item.Product, product));
+            }
+            SelectedDeviceType = deviceProduct;
+            SelectCheckedProducts();
+        }
+
+        /// <summary>
+        /// Brings the list box selection in line with products that are already checked.
+        /// </summary>
+        private void SelectCheckedProducts()
+        {
+            if (_listBox == null) { return; }
+
+            foreach (var productModel in ProductTypes)
+            {
+                if (productModel.IsChecked && !_listBox.SelectedItems.Contains(productModel))
+                {
+                    _listBox.SelectedItems.Add(productModel);
+                }
+            }
+        }
+
+        private static bool IsSameDevice(DeviceModel first, DeviceModel second)
+        {
+            return first.DeviceFamily == second.DeviceFamily
+                && first.DeviceType == second.DeviceType
+                && first.CustomDeviceType == second.CustomDeviceType;
+        }
+
+        /// <summary>
+        /// Ignores the version, so software stays checked when a newer package is offered.
+        /// </summary>
+        private static bool IsSameProduct(Product first, Product second)
+        {
+            return Equals(first.ProductName, second.ProductName)
+                && Equals(first.ProductType, second.ProductType);
         }
     }
 
@@ -378,8 +463,8 @@
     public class ProductModel : ViewModelBase
     {
         /// <summary>
-        /// Kept in step with the list box selection by SelectionChangedCommand and CheckBoxCommand
-        /// in DeviceAddViewModel.
+        /// Kept in step with the list box selection by SelectionChangedCommand, CheckBoxCommand and
+        /// ListBoxLoadedCommand in DeviceAddViewModel.
         /// </summary>
         private bool _isChecked;
 
